The watch list can show a symbol more often than it should. A sheet that names the same symbol twice produces two rows for it. Confirming a removal takes out only the exact row object that was captured when the question was asked. If the list has been rebuilt since then, that row no longer exists, so the symbol leaves the sheet but stays on screen, and the empty state never appears. Each symbol should have one row, in the position of its first entry, and a confirmed removal should clear it however often the list was rebuilt meanwhile.

The list is keyed by ticket in some steps and by object in others, and the two views do not agree. SymbolListItemAdder and CellMapAdder both find what they need by looking up item.Ticket in a map, so for them a symbol is its ticket. The collection they fill knows nothing of that: Add accepts anything, and Remove in CellRemovalSheetUpdater looks for one particular cell object. Both faults in the task come from that mismatch.

Take the fill from search results first. Suppose the sheet holds items with tickets A, B and A again, and localMap has an entry for both tickets. SymbolListItemAdder runs once per item, finds a value each time and appends a new cell each time, so the list ends up as three cells, two of them for A. With the ticket checked first, the third item finds A already present and returns, leaving two cells in the order A, B.

The rebuild from existing cells has a slightly stranger version of the same thing. CellMapAdder takes the cell out of the map, so for A, B, A it appends the very same object at positions 0 and 2. One object twice in a bound collection is awkward for anything that tracks a selected row, and a later Remove takes out only the first occurrence. Under the new check the list becomes the cell for A and then the cell for B, each present once.

The removal is the more serious case because screen and sheet then disagree. CellRemovalSheetUpdater holds the cell it was constructed with, and its body runs once the user has confirmed. If a load finishes in between, SymbolListItemAdder fills the list with newly constructed cells. Call the captured cell c1 and its replacement c2, both for ticket A, with c2 the only row. Remove(c1) finds nothing, assuming the cell class has no equality of its own, which I think is very likely, and its result is ignored.

The code then carries on as though the removal had worked. SymbolRemove is still asked to drop the item from sheet 0, while c2 stays on screen. The count is 1, so the branch that shows the empty message and hides the list is not entered. After the change the removal looks for ticket A, finds c2 and removes it, the count reaches 0, and the existing branch does its work without needing any alteration.

So the remedy is to let the ticket identify a row in all three places. I want one small lookup that gives the position of the first cell for a ticket, or -1, and a removal built on top of it. The two closures that add rows ask the lookup before adding, and the confirmed removal uses the ticket of its captured cell. That puts the rule in one spot instead of three slightly different loops.

How tickets are compared matters, because the cells and the items may well carry separately built Ticket objects. A reference comparison would miss exactly the situation I am trying to fix. The map lookups in these closures already rely on the F# ordering of Ticket, so I compare through the generic comparison in FSharp.Core and treat a result of 0 as a match. Two tickets then count as the same row precisely when a map would treat them as the same key, and I need no separate assumption about how Ticket implements Equals.

I considered collapsing repeated items before the closures are run, since that would leave the closures alone. That work belongs to whoever walks the sheet, though, and there are probably at least two such walks, one for each adder. It would also do nothing for the stale cell in the removal. Keeping the check beside the Add means every path that fills the list through these closures gets it, and their constructors and Invoke signatures do not change.

Another option for the removal is to make Remove succeed by giving the cell class equality by ticket. I do not want that: a view model with value equality affects everything that compares rows, including bindings and selection, and it would still leave a second row for the same ticket behind. An explicit removal by ticket has a much narrower effect and says what it means at the place where it happens.

For a repeated item, the first one wins. That keeps the row where the user first placed the symbol, and in SymbolListItemAdder both occurrences would read the same entry of localMap anyway, so no search value is lost by ignoring the second. The row's item is then the first sheet item, which is also the one handed to SymbolRemove. The check comes before the new cell is constructed, so no cell is built only to be thrown away.

The removal takes out every matching row, not just the first. With the adders fixed there should be at most one, but the collection is reachable from the view model, and a confirmed removal that leaves a twin behind would be the same fault again. Looking up the first position repeatedly until it is -1 avoids the index shifting that a forward loop with RemoveAt would have to deal with. If no row matches, nothing is removed and the rest proceeds as it does now.

The steps around these lines keep their order. An item whose ticket is missing from localMap still gets no row. Rows still go out of the list before the sheet is updated, SymbolRemove receives the same arguments, and the empty state still depends on the count afterwards. One thing has to be checked outside this code: whether SymbolRemove drops every entry of a symbol that the sheet names twice. If it drops only one, the symbol would come back on the next load, as it probably does today.

The cost is a scan of the current rows for each item added, so filling a list of n distinct symbols makes on the order of n squared divided by two comparisons. For 100 symbols that is 4,950 short comparisons, which does not matter beside building the rows. A set of seen tickets would be faster, but each closure is invoked one item at a time and the set would have to be kept in step with a collection that other code can clear, so I prefer to read the collection itself.

Tests should pin down the three closures separately. Invoking SymbolListItemAdder with A, B, A should leave two rows in that order, with the first row's OrgItem being the first A item, and an unknown ticket should add none. CellMapAdder with the same sequence should keep the identical cell objects, once each. For the removal, the telling case is a captured cell that has been replaced by another with an equal ticket: the replacement must go, other tickets must remain, and the empty state must appear only when no rows are left.

@@ -67,6 +67,38 @@
             return -1640531527 + ((x._symbolName?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
         }
 
+        /// <summary>
+        /// Position of the first cell that shows the ticket, or -1 when the list has no such cell.
+        /// </summary>
+        private static int IndexOfTicket(Collection<SimpleSymbolListCellVM> cells, Ticket ticket)
+        {
+            // The F# generic comparison is the one the ticket-keyed maps order their keys by, so
+            // two tickets built separately count as the same row exactly when a map would treat
+            // them as the same key. Comparing references would miss a row that was rebuilt.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<Ticket>(cells[i].Ticket, ticket) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes every cell that shows the ticket out of the list; a ticket without a cell leaves
+        /// the list unchanged.
+        /// </summary>
+        private static void RemoveTicket(Collection<SimpleSymbolListCellVM> cells, Ticket ticket)
+        {
+            // The position is looked up again after each removal, because RemoveAt shifts the
+            // cells behind it.
+            int index = IndexOfTicket(cells, ticket);
+            while (index >= 0)
+            {
+                cells.RemoveAt(index);
+                index = IndexOfTicket(cells, ticket);
+            }
+        }
+
         /// <summary>Command body of a cell: opens the cell's detail popup; the parameter is ignored.</summary>
         [Serializable]
         internal sealed class CellToDetailCallback : FSharpFunc<object, Unit>
@@ -188,7 +220,7 @@
 
         /// <summary>
         /// Adds a cell for a sheet item whose ticket the search returned; an item the search did
-        /// not return gets no cell.
+        /// not return gets no cell, and neither does an item whose ticket the list already shows.
         /// </summary>
         [Serializable]
         internal sealed class SymbolListItemAdder : FSharpFunc<SymbolListItem, Unit>
@@ -200,11 +232,18 @@
 
             public override Unit Invoke(SymbolListItem item)
             {
-                // Cells are appended in the order the items arrive, and each new cell gets
-                // postVMsg, so it posts through the same sink as the list.
+                Collection<SimpleSymbolListCellVM> cells = (Collection<SimpleSymbolListCellVM>)this.@this._symbolList;
+                // A sheet that names a ticket twice still gets one row for it. The first item
+                // wins: it fixes the row's position and is the row's OrgItem. The check comes
+                // first, so no second cell is built only to be dropped.
+                if (IndexOfTicket(cells, item.Ticket) >= 0)
+                    return null;
+
+                // Cells are appended in the order their tickets first arrive, and each new cell
+                // gets postVMsg, so it posts through the same sink as the list.
                 FSharpOption<SymbolListItemEx> ex = MapModule.TryFind<Ticket, SymbolListItemEx>(item.Ticket, this.localMap);
                 if (ex != null)
-                    ((Collection<SimpleSymbolListCellVM>)this.@this._symbolList).Add(new SimpleSymbolListCellVM(this.@this.postVMsg, item, ex.Value));
+                    cells.Add(new SimpleSymbolListCellVM(this.@this.postVMsg, item, ex.Value));
                 return null;
             }
         }
@@ -322,18 +361,25 @@
 
             public override Unit Invoke(SymbolListItem item)
             {
+                Collection<SimpleSymbolListCellVM> cells = (Collection<SimpleSymbolListCellVM>)this.@this._symbolList;
+                // The map has one cell per ticket, so a ticket that the sheet names twice would
+                // put the same cell object into the list twice. Only its first item places it.
+                if (IndexOfTicket(cells, item.Ticket) >= 0)
+                    return null;
+
                 // Reusing the cell object keeps its current values and bindings, so the list is
                 // rebuilt in sheet order from existing cells.
                 FSharpOption<SimpleSymbolListCellVM> cell = MapModule.TryFind<Ticket, SimpleSymbolListCellVM>(item.Ticket, this.localMap);
                 if (cell != null)
-                    ((Collection<SimpleSymbolListCellVM>)this.@this._symbolList).Add(cell.Value);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The confirmed removal: takes the cell out of the list, removes its symbol from sheet 0
-        /// (saved, as the detail's mark removes it) and shows the empty state when nothing is left.
+                    cells.Add(cell.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The confirmed removal: takes every row with the cell's ticket out of the list, removes
+        /// its symbol from sheet 0 (saved, as the detail's mark removes it) and shows the empty
+        /// state when nothing is left.
         /// </summary>
         [Serializable]
         internal sealed class CellRemovalSheetUpdater : FSharpFunc<Unit, Unit>
@@ -345,7 +391,11 @@
 
             public override Unit Invoke(Unit unitVar)
             {
-                ((Collection<SimpleSymbolListCellVM>)this.@this._symbolList).Remove(this.cell);
+                // The captured cell is the one the user was asked about. The list may have been
+                // rebuilt with new cell objects before the answer came, so the row is found by
+                // ticket and not by object; otherwise the symbol would leave the sheet and stay
+                // on screen.
+                RemoveTicket((Collection<SimpleSymbolListCellVM>)this.@this._symbolList, this.cell.Ticket);
                 // The cell is already out of the list before the sheet update is requested, and
                 // both callbacks passed to SymbolRemove do nothing, so neither outcome changes the
                 // list again.
